Installing from the patcher picks whichever device appears first under "adb devices", whatever state adb reports for it. A phone that has not accepted the USB debugging prompt, or one that is offline, gets chosen over a ready emulator, and the user only sees a generic install failure. When adb prints its own status lines before the list, the first "device" can even be one of those lines. There is also no way to choose between several connected devices.

Installs should go to a device that is actually ready. They should honour ANDROID_SERIAL when it is set, as adb does. When no device can be used, the message should say why.

Device selection for installs happens in GetAndroidDevice. It runs "adb devices" through RunADBCommand, splits the output on line breaks and drops empty entries. It then assumes the first line is the header and the second is the device to use. When exactly one line comes back it throws "No android devices connected?". Otherwise it takes the first whitespace-separated token of the second line as the serial. Both InstallApk and InstallAab go through it, so every install and every bundle install depends on that one guess.

The guess is weak in three ways. First, the state column is ignored. "adb devices" lists a device as "device" only when it accepts commands. It also lists "unauthorized", "offline", "no permissions (...)" and other states for devices that cannot take an install. If such a device happens to be listed first, its serial is passed on with "-s". The install then fails, and the exception RunADBCommand throws only says "Failed to install '...'", which tells the user nothing about the real cause. Second, adb can print "* daemon not running; starting now ..." and "* daemon started successfully" before the header when it has to start its server. When those lines reach stdout, results[1] is a daemon line and the chosen serial is "*". Third, with several ready devices the choice depends purely on adb's ordering, as the existing comment admits, and the user has no way to steer it.

Here is a concrete case. Suppose the output is "List of devices attached", then "R58M\tunauthorized", then "emulator-5554\tdevice". Today the serial is "R58M" and the install fails. With the new selection the unauthorized entry is skipped and "emulator-5554" is used. Now suppose the output is the two "* daemon ..." lines, the header, and "emulator-5554\tdevice". Today "*" is passed to "-s". With the new parsing the daemon lines are skipped and the header is located, so the serial is "emulator-5554".

Parsing gets its own helper, ParseAdbDevices. It trims every line and drops blank ones, then looks for the "List of devices attached" header. Entries are read only after the header. If the header is missing, FindIndex gives -1, so reading starts at line 0 and nothing usable is lost. Lines starting with "*" are skipped wherever they appear, because that prefix is how adb marks its own status messages. The serial is the first token. The state is everything after the serial, trimmed, rather than the second token, because "no permissions (...)" contains spaces and would otherwise be cut down to "no". A line with only a serial gets an empty state. That state never counts as ready, so it cannot be chosen by accident.

Each entry goes into a small private nested AdbDevice type that holds the serial and the state, plus an IsReady check and a Describe helper for messages. I considered returning tuples or parallel lists. A named type reads better in the selection logic and in the error texts, and because it is private nothing outside the class can come to depend on it.

Selection then follows adb's own rules as closely as is reasonable. If ANDROID_SERIAL is set, the listing must contain that serial. If it does not, the error names the variable and lists what is connected. If the serial is present but not ready, the error says which state it is in and gives a hint. I deliberately do not fall back to another device when the user named one explicitly. Silently installing onto a different phone would be worse than stopping. If the variable is not set, the first device in the "device" state is used. When more than one is ready, a log line names them and points at ANDROID_SERIAL, so the choice is no longer silent.

Another option would be to drop "-s" and let adb resolve the target itself. That does not work for the bundle path. InstallBundleApks passes "--device-id" to bundletool explicitly and needs a concrete serial. Plain adb also refuses to run "install" at all with "more than one device" when several are attached. Resolving the serial in one place serves both install routes the same way.

The hints are small and tied to the states adb actually reports. An unauthorized device asks the user to accept the USB debugging prompt. An offline device asks them to reconnect or restart adb. "no permissions" points at USB permissions. Any other state is quoted verbatim with a note that it cannot take installs. When nothing is ready, the exception carries the device list and one hint per device. Install already catches and logs the full exception, so that text reaches the user without any change to Install itself.

Existing behaviour is kept where it was correct. An empty listing, or one with only the header, still throws the same "No android devices connected?" message with the raw output appended. That includes empty output, which today would hit an index out of range on results[1]. The return value is still just the serial string, and InstallApk and InstallAab use it exactly as before. RunADBCommand, its exit-code handling and its messages stay the same.

The names the code relies on become private constants next to the existing ones: the header text, the ready state "device", and the variable name ANDROID_SERIAL. That keeps the literals in one place, in the style of FaultyCmdLineArg. The documentation also has to follow. Install currently says it targets "the currently connected android device". InstallAab says "the first connected android device". Both statements would be wrong once selection depends on state and ANDROID_SERIAL, so they get rewritten. The device parameter of InstallBundleApks is clarified to be the adb serial, which is what GetAndroidDevice feeds it.

Serials are compared ordinally and case-sensitively, because adb treats them as exact strings. The ready check is also ordinal on the exact word "device". Trimming each line means a trailing "\r" from Windows line endings cannot leak into the state. The split already removes such characters, but trimming makes this independent of that detail.

A test should feed ParseAdbDevices and the selection a handful of canned outputs. The outputs to cover are: the daemon lines followed by one ready device; an unauthorized device listed before a ready one; a "no permissions (...)" state, which should survive as the full text; header only; empty output; and output without any header. For selection, the test should check that ANDROID_SERIAL picks a ready non-first device. It should also check that an unknown or unready ANDROID_SERIAL throws instead of falling back, and that two ready devices without the variable yield the first one.

Callers that only use the public Install entry point see the same flow. The differences are which device ends up targeted in the cases above and the clearer exception text in the log. Nothing in the patching, zipping or signing paths is affected.

@@ -21,6 +21,19 @@
 	/// patch overwrite in place without shifting any offsets.
 	/// </summary>
 	private static readonly string ReplacementCmdLineArg = '8' + FaultyCmdLineArg.Substring(1);
+
+	/// <summary>
+	/// Header line printed by "adb devices" before the device entries.
+	/// </summary>
+	private static readonly string AdbDeviceListHeader = "List of devices attached";
+	/// <summary>
+	/// State reported by "adb devices" for a device that accepts commands such as install.
+	/// </summary>
+	private static readonly string AdbReadyState = "device";
+	/// <summary>
+	/// Environment variable adb itself uses to select a device. When set, installs target that serial.
+	/// </summary>
+	private static readonly string AndroidSerialVariable = "ANDROID_SERIAL";
 	#endregion
 
 	#region Public Interface
@@ -623,7 +636,10 @@
 	#region Install
 
 	/// <summary>
-	/// Install an APK on the currently connected android device using the ADB command line.
+	/// Install an APK on a connected android device using the ADB command line.
+	/// The device is the one named by the ANDROID_SERIAL environment variable when it is set, otherwise the
+	/// first device that "adb devices" reports as ready. Unauthorized or offline devices are never chosen,
+	/// and the install stops with an explanation when no usable device is found.
 	/// The APK can be a standalone APK generally produced by Unity, or an input AAB that has been converted
 	/// to an APKS. The CLI will generate an APKS file for the install of an AAB. Unless there's an error,
 	/// for an AAB the APKS file used for installing will be deleted.
@@ -666,6 +682,28 @@
 	}
 
 	/// <summary>
+	/// One entry of the "adb devices" listing: the serial and the state text that follows it.
+	/// </summary>
+	private class AdbDevice
+	{
+		public string Serial { get; }
+		public string State { get; }
+
+		public AdbDevice(string serial, string state)
+		{
+			Serial = serial;
+			State = state;
+		}
+
+		public bool IsReady => State.Equals(AdbReadyState, StringComparison.Ordinal);
+
+		public string Describe()
+		{
+			return $"{Serial} ({(string.IsNullOrEmpty(State) ? "unknown" : State)})";
+		}
+	}
+
+	/// <summary>
 	/// Any non-zero exit code becomes an exception. Install catches it and logs it.
 	/// </summary>
 	private static string RunADBCommand(AAPContext context, string command, string errorMessage)
@@ -680,20 +718,104 @@
 		return runOutput;
 	}
 
+	/// <summary>
+	/// Parses the output of "adb devices". Lines before the header, such as the "* daemon started"
+	/// messages adb prints when it starts its server, and blank lines are ignored.
+	/// </summary>
+	private static List<AdbDevice> ParseAdbDevices(string queryResults)
+	{
+		var lines = queryResults.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(line => line.Trim())
+			.Where(line => line.Length > 0)
+			.ToList();
+
+		// Without a header (index -1) every line is treated as a possible entry.
+		var headerIndex = lines.FindIndex(line => line.StartsWith(AdbDeviceListHeader, StringComparison.Ordinal));
+		var devices = new List<AdbDevice>();
+		for (int i = headerIndex + 1; i < lines.Count; i++)
+		{
+			var line = lines[i];
+			// adb reports its own status on lines that start with '*'.
+			if (line.StartsWith("*", StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			var serial = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+			// The state is everything after the serial, since some states such as
+			// "no permissions (...)" contain spaces.
+			var state = line.Substring(serial.Length).Trim();
+			devices.Add(new AdbDevice(serial, state));
+		}
+
+		return devices;
+	}
+
+	private static string DescribeDevices(IEnumerable<AdbDevice> devices)
+	{
+		return string.Join(", ", devices.Select(device => device.Describe()));
+	}
+
+	private static string GetDeviceStateHint(AdbDevice device)
+	{
+		if (device.State.Equals("unauthorized", StringComparison.Ordinal))
+		{
+			return $"'{device.Serial}' is unauthorized: accept the USB debugging prompt on the device and try again.";
+		}
+		if (device.State.Equals("offline", StringComparison.Ordinal))
+		{
+			return $"'{device.Serial}' is offline: reconnect it or restart adb and try again.";
+		}
+		if (device.State.StartsWith("no permissions", StringComparison.Ordinal))
+		{
+			return $"'{device.Serial}' cannot be accessed: check the USB permissions for this device.";
+		}
+		return $"'{device.Serial}' is in state '{device.State}', which does not accept installs.";
+	}
+
 	private static string GetAndroidDevice(AAPContext context)
 	{
 		var queryResults = RunADBCommand(context, $"devices", "Failed to query android devices");
-		var results = queryResults.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-		// The first line of "adb devices" is a header. If only one line comes back, no device is
-		// listed.
-		if (results.Count == 1)
+		var devices = ParseAdbDevices(queryResults);
+		if (devices.Count == 0)
 		{
 			throw new Exception($"No android devices connected?\n{queryResults}");
 		}
 
-		// The serial of the first listed device is used, so when several are connected the choice
-		// depends on adb's ordering.
-		return results[1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+		// Honour the same variable adb uses, so a user with several devices can pick one. A device
+		// named this way is never silently replaced by another one.
+		var requestedSerial = Environment.GetEnvironmentVariable(AndroidSerialVariable);
+		if (!string.IsNullOrEmpty(requestedSerial))
+		{
+			var requested = devices.FirstOrDefault(device => device.Serial.Equals(requestedSerial, StringComparison.Ordinal));
+			if (requested == null)
+			{
+				throw new Exception($"Device '{requestedSerial}' from {AndroidSerialVariable} is not connected. Connected devices: {DescribeDevices(devices)}");
+			}
+			if (!requested.IsReady)
+			{
+				throw new Exception($"Device {requested.Describe()} from {AndroidSerialVariable} is not ready. {GetDeviceStateHint(requested)}");
+			}
+
+			AAPLogger.LogAsync("Using device '{0}' from {1}.", requested.Serial, AndroidSerialVariable);
+			return requested.Serial;
+		}
+
+		var ready = devices.Where(device => device.IsReady).ToList();
+		if (ready.Count == 0)
+		{
+			var hints = string.Join("\n", devices.Select(GetDeviceStateHint));
+			throw new Exception($"No android device is ready for install. Connected devices: {DescribeDevices(devices)}\n{hints}");
+		}
+
+		// The first ready device in adb's ordering is used. When there are several, say so and
+		// point at the variable that selects another one.
+		if (ready.Count > 1)
+		{
+			AAPLogger.LogAsync("{0} android devices are ready ({1}), using '{2}'. Set {3} to choose another one.", ready.Count.ToString(), DescribeDevices(ready), ready[0].Serial, AndroidSerialVariable);
+		}
+
+		return ready[0].Serial;
 	}
 
 	internal static void InstallApk(AAPContext context, string path)
@@ -765,7 +887,7 @@
 	/// Installs an apks file on a specific android device.
 	/// </summary>
 	/// <param name="apksPath">The path to the apks file to install.</param>
-	/// <param name="device">The android device to install it on.</param>
+	/// <param name="device">The serial of the android device to install it on, as listed by "adb devices".</param>
 	/// <param name="output">Whatever the process wrote, stdout and stderr.</param>
 	/// <returns>The exit code of the process that was running bundle tool.</returns>
 	public static int InstallBundleApks(AAPContext context, string apksPath, string device, out string output)
@@ -784,7 +906,7 @@
 	}
 
 	/// <summary>
-	/// Installs an aab file on the first connected android device.
+	/// Installs an aab file on the selected android device (see Install for how the device is chosen).
 	/// first we need to build a temporary apks file, and then install that.
 	/// once this completes, delete the .apks.
 	/// </summary>
